The heatmap and the bubble chart of the additional images each have their own results scrollbar, and the two know nothing of each other. With several additional images it is easy to compare the heatmap of one image with the bubble chart of another. A right-click on either results scrollbar should offer a checkable choice that keeps both on the same result, starting from whichever was scrolled last. It replaces any menu the scrollbars open there now. It is off at first, and while off scrolling behaves as today. Loading new images starts again at the first result.

The two results scrollbars are independent today. `heatmaps_scrollbar_Scroll` copies `e.NewValue` into its own scrollbar and calls `generateNewHeatmaps`, and `bubbles_scrollbar_Scroll` does the same for its own scrollbar and `generateNewBubbleCharts`. Neither handler touches the other scrollbar. The comments beside them say that each value is what picks the second-view entry for its chart, so nothing ties the heatmap on one side to the bubble chart on the other.

Take three results for the additional images. Both show methods set `Maximum` to `secondView.Count - 1`, so each scrollbar runs from 0 to 2. I scroll the heatmap to 2. Under the present lines the heatmap shows result 2 while the bubble scrollbar stays at 0, and the bubble chart still belongs to result 0. Nothing in these handlers warns of that. With the link on, the same step puts the bubble scrollbar at 2 as well and rebuilds its chart from result 2.

I want this as a choice and not as new fixed behaviour. Somebody may well leave one chart on a reference image on purpose while paging through the other, and that works now. So the link starts unchecked. While it is unchecked, the handlers set the same value and make the same single rebuild as before; the only extra work is that they note which position was chosen last.

The choice needs a place the user can reach. The scrollbars are where the question arises, so a context menu on both of them fits, with one checkable item. Sharing a single menu means there is only one check mark and no second state to keep in step. The price is that the standard right-click menu of a Windows scrollbar, with its scroll commands, is probably no longer offered on these two. I accept that, since the same movements are available from the arrows and the thumb.

The obvious minimal solution is for each handler to write its value straight into the other scrollbar. That is not safe. A WinForms scrollbar rejects a `Value` outside its `Minimum` and `Maximum`, and the other range is only widened when its own show method runs. After an import both ranges are 0 to 0, so writing 2 into a bubble scrollbar whose charts have not been built yet would throw.

Limiting the value to the range avoids the exception but is not enough alone. If the heatmap goes to 2 while the bubble scrollbar still ends at 0, the bubble side has to stay at 0 for the moment. When `showBubbleCharts` later sets its maximum to 2, nothing would remember that 2 was wanted. So I keep the chosen position separately in `selectedResultIndex`, and each show method moves its scrollbar there once the new range is in place.

That separate value also settles which side leads. If each show method copied from the other scrollbar, a rebuild of the heatmap alone could drag it back to a bubble position that had merely been limited by an old range. With one remembered position neither scrollbar is the master. The last one the user moved decides, and both read the same number.

The order inside the handlers matters. `generateNewHeatmaps` probably ends up in `showHeatmaps` in the derived controls, and with the link on that method now moves the scrollbar to the remembered position. The handler therefore has to record `e.NewValue` before it asks for the rebuild. Otherwise the scrollbar would jump back to the previous result in the middle of the user's own scroll.

Setting `Value` from code does not raise `Scroll`, so the two handlers cannot trigger each other in a loop. The helper reports whether it really moved the scrollbar, and the partner chart is rebuilt only then. That helps while dragging, because a scroll event that ends on the position already reached does not build the partner chart again. A real step with the link on does build both charts, and that cost is what the user asks for.

Checking the item has to act at once, or the charts would stay apart until the next scroll. Suppose the heatmap stands at 2 and the bubble chart was scrolled last, to 1. Checking the item moves the heatmap to 1 and rebuilds it, and leaves the bubble chart alone. If nothing has been evaluated yet, both ranges are 0 to 0, no scrollbar moves, and no chart is requested from results that may not exist. Unchecking moves nothing.

Two paths reset the results scrollbars when data are loaded: `updateAfterImport` and `updateDataTab`. Both put minimum and maximum at 0. The remembered position has to go back to 0 in the same places, or a linked set with new images would open on result 2 just because the old set was left there. An ordinary new evaluation without an import keeps the position, which is what somebody adjusting a parameter expects.

An empty second view needs a look as well. The comment in `showHeatmaps` says that an empty list sets `Maximum` to -1, and the scrollbar then lowers its minimum along with it. The helper limits the position to whatever range the scrollbar reports, so it lands on -1, which is already the current value, and does nothing. If the results shrink from three to one, a remembered 2 is shown as 0, and it returns to 2 when three results are back.

The derived controls need no change as far as I can tell. `LinePatternProblemControl` has private scroll handlers with the same names, so it still has to be checked that the scrollbars are wired to the ones here; these are private too, so the wiring probably sits with this class. The link is not written out anywhere and lasts as long as the control. The menu is created in code, so I dispose it when the control is disposed.

A test should use a small subclass that feeds fixed lists to the show methods and counts the rebuilds. With the link off, scrolling the heatmap to 2 leaves the bubble scrollbar at 0 and requests no bubble chart. With it on, both stand at 2 after one extra rebuild. It should also cover a bubble range that is widened only later, checking the item with the scrollbars at 2 and 1, and a reload after which both positions are 0 and stay there when three new results arrive.

@@ -86,6 +86,21 @@
         /// the analysis tab that was just left.
         /// </summary>
         protected TabPage previousSelected;
+
+        /// <summary>
+        /// Checkable entry that keeps the second heatmap and the second bubble chart on the same
+        /// result. It is unchecked at first, so both scrollbars move independently.
+        /// </summary>
+        private readonly ToolStripMenuItem linkResults_menuItem = new ToolStripMenuItem("Show same result in heatmap and bubble chart");
+        /// <summary>
+        /// Context menu shared by the two results scrollbars.
+        /// </summary>
+        private readonly ContextMenuStrip results_menu = new ContextMenuStrip();
+        /// <summary>
+        /// Result position chosen last on either results scrollbar. It can lie beyond the range of
+        /// a scrollbar whose charts have not been built yet.
+        /// </summary>
+        private int selectedResultIndex = 0;
         #endregion
 
         #region Constructors and methods
@@ -121,6 +136,17 @@
             this.data = new Spotty_MultiImage_Aux.Data_Objects.LineData();
             this.data.griddingState = true;
             this.gridRefinement2_picturebox.Visible = true;
+
+            // One menu serves both results scrollbars, so the choice and its check mark are the
+            // same wherever it is opened.
+            linkResults_menuItem.CheckOnClick = true;
+            linkResults_menuItem.CheckedChanged += new EventHandler(linkResults_menuItem_CheckedChanged);
+            results_menu.Items.Add(linkResults_menuItem);
+            heatmaps_scrollbar.ContextMenuStrip = results_menu;
+            bubbles_scrollbar.ContextMenuStrip = results_menu;
+            // The menu is created here and not by the designer, so it is released by hand together
+            // with the control.
+            this.Disposed += (sender, e) => results_menu.Dispose();
         }
 
         /// <summary>
@@ -254,6 +280,9 @@
 
             //Scroll bar for reults
             heatmaps_scrollbar.LargeChange = 1;
+            // The chosen result starts over with the scrollbars, so that new images do not open on
+            // the position that was chosen for the old ones.
+            selectedResultIndex = 0;
             // Both result scrollbars are reset to one position, 0; `showHeatmaps` and
             // `showBubbleCharts` widen them later from the result counts.
             heatmaps_scrollbar.Minimum = 0;
@@ -506,6 +535,12 @@
                 heatmaps_scrollbar.Minimum = 0;
                 // The range follows the second-view count; an empty list sets `Maximum` to -1.
                 heatmaps_scrollbar.Maximum = secondView.Count - 1;
+                // The new range may reach a result that was chosen on the bubble chart scrollbar
+                // before, so a linked heatmap takes over that position now.
+                if (linkResults_menuItem.Checked)
+                {
+                    moveToSelectedResult(heatmaps_scrollbar);
+                }
                 histogram1st_panel.Controls.Clear();
 
                 if (firstView[0] != null && firstView[0].spotIntensities.Count > 0)
@@ -546,6 +581,12 @@
             // null even when no charts are drawn.
             this.bubbles_scrollbar.Minimum = 0;
             this.bubbles_scrollbar.Maximum = secondView.Count - 1;
+            // As in `showHeatmaps`, a linked chart takes over the chosen position once the range
+            // is known.
+            if (linkResults_menuItem.Checked)
+            {
+                moveToSelectedResult(bubbles_scrollbar);
+            }
 
             if (firstView != null && firstView.Count > 0)
             {
@@ -599,7 +640,14 @@
             // Scroll fires before the scrollbar adopts `NewValue`, so the value is copied first;
             // otherwise `showHeatmaps` would index the previous position.
             heatmaps_scrollbar.Value = e.NewValue;
+            // Stored before the rebuild, because a linked `showHeatmaps` moves to this position.
+            selectedResultIndex = e.NewValue;
             generateNewHeatmaps();
+
+            if (linkResults_menuItem.Checked && moveToSelectedResult(bubbles_scrollbar))
+            {
+                generateNewBubbleCharts();
+            }
         }
 
         private void bubbles_scrollbar_Scroll(object sender, ScrollEventArgs e)
@@ -607,7 +655,48 @@
             // The same reason applies here: `showBubbleCharts` reads `bubbles_scrollbar.Value` as
             // the second-view index.
             bubbles_scrollbar.Value = e.NewValue;
+            selectedResultIndex = e.NewValue;
             generateNewBubbleCharts();
+
+            if (linkResults_menuItem.Checked && moveToSelectedResult(heatmaps_scrollbar))
+            {
+                generateNewHeatmaps();
+            }
+        }
+
+        /// <summary>
+        /// Brings both charts to the result scrolled to last as soon as the link is switched on.
+        /// Switching it off leaves both where they are.
+        /// </summary>
+        private void linkResults_menuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!linkResults_menuItem.Checked)
+                return;
+
+            if (moveToSelectedResult(heatmaps_scrollbar))
+            {
+                generateNewHeatmaps();
+            }
+            if (moveToSelectedResult(bubbles_scrollbar))
+            {
+                generateNewBubbleCharts();
+            }
+        }
+
+        /// <summary>
+        /// Moves a results scrollbar to the chosen result, limited to the range it has at present.
+        /// </summary>
+        /// <param name="scrollbar"></param>
+        /// <returns>True if the position changed and the chart has to be rebuilt.</returns>
+        private bool moveToSelectedResult(ScrollBar scrollbar)
+        {
+            int target = Math.Max(scrollbar.Minimum, Math.Min(selectedResultIndex, scrollbar.Maximum));
+            if (scrollbar.Value == target)
+                return false;
+
+            // Setting `Value` does not raise Scroll, so the two handlers cannot call each other.
+            scrollbar.Value = target;
+            return true;
         }
 
         private void analysis_tabcontrol_Selected(object sender, TabControlEventArgs e)
@@ -696,6 +785,8 @@
             actualizeTextBoxes();
  
             //Scroll bar for reults
+            // The chosen result starts over together with the two scrollbars.
+            selectedResultIndex = 0;
             heatmaps_scrollbar.LargeChange = 1;
             heatmaps_scrollbar.Minimum = 0;
             heatmaps_scrollbar.Maximum = 0;
